A scripted session can only let a guessed number of frames pass before it presses something. Guess too low and the press finds no item; guess too high and every run is slower than it needs to be. Add a `wait` line that lets frames pass until a UI item can be pressed (`wait <n> item <item>`), until it no longer can (`wait <n> gone <item>`), or until a text is shown (`wait <n> text <text>`), for at most n frames. It should print how the wait ended, and the program should exit with 1 if any wait ran out.

The typed lines are the only way to drive the game, and the only one that passes time on purpose is `frames <n>`, along with its bare-number form. That fits an animation of known length. It does not fit anything whose moment depends on something outside the loop, and a game that talks to a server probably has plenty of that. Whoever writes the input has to choose a count that is safe on the slowest run and pay for it on every run.

The failure is also quiet. If the count is too low, the next `press` goes through `Find`, which prints "> no UI item named ..." and returns null. The session then carries on with its remaining lines, and `Main` ends with `Environment.Exit(0)` whatever happened. A calling script sees success and has to search the console output to learn otherwise.

What I want is a line that states the condition and an upper limit. Three conditions cover the ordinary needs: an item has become pressable, an item has stopped being pressable (a popup closed, a blocker lifted), and some text is on screen. The limit is in frames because that is the unit the existing command uses. It also stays meaningful when `RealTime` is false and frames go by without sleeping, where a limit in seconds would mean something quite different.

I consider making `press` itself wait for its item, and reject it. Existing inputs rely on `press` acting at once and reporting a missing item at once, and a hidden delay would change the frame on which later touches land. It would not help with waiting for a text or for a disappearance either. A separate line leaves all the present ones as they are.

The first obstacle is that `Find` does two jobs: it resolves a number, path or name, and it complains when there is nothing. Polling it once a frame would fill the console with the same complaint. So I split the resolving part into `Lookup`, which says nothing, and leave `Find` as a thin layer that calls it and prints. The two messages, "> no UI item numbered " and "> no UI item named ", keep their wording; which one is printed still depends on whether the argument parses as an integer.

Sharing the lookup matters for more than tidiness. A wait must watch the very item a following `press` would choose; with its own search it could report success for one object while the press lands on another of the same name. With `Lookup` behind both, a name, a path and a number from the last listing mean the same thing in either line.

Being found is not the same as being pressable, though. `Lookup` can return an item by path without asking whether a touch reaches it, and a numbered item from an earlier listing may have been hidden since. So the wait also requires the item to be in `Items()`, which is the list of items a touch can reach now. That is the same answer the `items` line gives, so the two cannot disagree.

The order of checking and stepping needs care. I look at the state first, then stop if it is met or if the allowed frames are used up, and only then let one frame pass. A condition that already holds therefore costs no frame, and `wait 0 item Foo` is a plain check. After the last permitted frame the state is looked at once more, so something that appears exactly on frame n counts as met. A negative number behaves like zero.

Take `wait 90 item PlayButton` where the button becomes pressable after 40 frames. Today the line falls to the default branch and prints "> unknown command: wait 90 item PlayButton" with the list of known commands, and no frame passes. With the new line, 40 frames pass and it prints "> wait item PlayButton: met after 40 frames, " followed by the item's path and "takes touches". If the button never comes, all 90 frames pass and the output is "> wait item PlayButton: not met after 90 frames, no UI item PlayButton".

That trailing description is worth having because a wait can run out for different reasons. An item that exists but is covered or switched off reads "takes no touch", while one that is absent reads "no UI item". For a text that is found, the line shows the object's path and its whole text, much as the `texts` line does. Texts are compared by ordinal containment, so case matters but a caption may hold more than the words asked for.

Some edges are worth accepting openly. `gone` is met at once for a name that never existed, since nothing of that name can be pressed; a script that cares should wait for the item first. A number used before any `items` line is read against the current list on every look, which follows from how `Lookup` treats numbers. Buttons of a device alert are not UI items, and the only call I know for them presses them, so the help text says that `item` and `gone` do not see them.

For parsing I split the line into at most four parts, so that the last keeps its inner spaces; both object names and captions can contain them. Fewer parts, or a kind other than the three, prints a usage message in the same manner as the other commands. A count that is not a number throws `FormatException` from `int.Parse`, which I expect to be handled where the other commands' bad numbers are.

For the exit status I count the waits that ran out and end with 1 if there are any, 0 otherwise. Inputs that contain no `wait` keep their exit code of 0. A missed wait does not end the session, because the later lines, such as a `texts` call, are often what explains the miss. A malformed `wait` is reported but not counted, since it never waited for anything.

A test should pin down the boundaries: a condition true at the start reports 0 frames, one that becomes true exactly at frame n is met, and one that comes a frame later is not. It should cover an item that exists but takes no touch, for both `item` and `gone`, and a text with spaces in it. It should also check that a long wait prints exactly one line, that `press` on an unknown name and on an unknown number still prints the present messages, and that the process exits with 1 only after a missed wait.

@@ -15,6 +15,16 @@
 //                          (Ctrl+A, then the text), and presses Return: key-down events in one
 //                          frame's OnGUI
 //   frames <n>             lets n frames pass (a bare number does the same)
+//   wait <n> item <item>   lets frames pass until that UI item can be pressed, at most n; none
+//                          where it can be already
+//   wait <n> gone <item>   the same until that UI item cannot be pressed: it is hidden, covered,
+//                          switched off or not there at all
+//   wait <n> text <text>   the same until a text (TextMesh Pro) is shown that holds the text (the
+//                          rest of the line, upper and lower case told apart)
+//                          Each wait prints how it ended and after how many frames. After one
+//                          that ran out the next line runs, but the program ends with exit code
+//                          1 instead of 0. The buttons of an open alert are no UI items: item and
+//                          gone do not see them.
 //   items                  lists, numbered, the UI items that can be pressed now, by path
 //   texts <object>         prints the texts (TextMesh Pro) that the GameObject of that path or
 //                          name and its children show, each with its path
@@ -48,6 +58,8 @@
         private static readonly Stopwatch s_pClock = Stopwatch.StartNew();
         // The UI items as the last `items` numbered them.
         private static List<tk2dUIItem> s_lst_pListed;
+        // How many `wait` lines ran out of frames before what they waited for was there.
+        private static int s_iMissedWaits;
 
         public static int Main(string[] args)
         {
@@ -82,8 +94,10 @@
 
             // The player's process ends with the game: threads the game left running end with it.
             HostLoop.Quit();
-            Environment.Exit(0);
-            return 0;
+            // A wait that ran out shows in the exit code, for the script that typed the lines.
+            int iExitCode = s_iMissedWaits > 0 ? 1 : 0;
+            Environment.Exit(iExitCode);
+            return iExitCode;
         }
 
         // Runs one typed line; false when it ends the program.
@@ -162,6 +176,9 @@
                 case "frames":
                     Frames(ary_strWords.Length > 1 ? int.Parse(ary_strWords[1]) : 1);
                     break;
+                case "wait":
+                    Wait(strLine);
+                    break;
                 case "items":
                     s_lst_pListed = Items();
                     for (int i = 0; i < s_lst_pListed.Count; ++i)
@@ -174,7 +191,7 @@
                     if (int.TryParse(ary_strWords[0], out iFrames))
                         Frames(iFrames);
                     else
-                        Console.WriteLine("> unknown command: " + strLine + " (press, drag, tap, hold, type, command, frames, items, texts, quit)");
+                        Console.WriteLine("> unknown command: " + strLine + " (press, drag, tap, hold, type, command, frames, wait, items, texts, quit)");
                     break;
             }
         }
@@ -197,6 +214,76 @@
                 Input.BeginFrame();
                 Step();
             }
+        }
+
+        // Runs a line `wait <n> <kind> <name or text>`: lets frames pass until the state it names
+        // is there, at most n of them. The state is looked at before the first frame and after
+        // each one, so what is there already costs no frame and what comes with the last frame
+        // still counts.
+        private static void Wait(string strLine)
+        {
+            // The fourth part is the rest of the line, spaces and all.
+            string[] ary_strParts = strLine.Split((char[])null, 4, StringSplitOptions.RemoveEmptyEntries);
+            if (ary_strParts.Length < 4 || Array.IndexOf(new[] { "item", "gone", "text" }, ary_strParts[2]) < 0)
+            {
+                Console.WriteLine("> wait needs a number of frames and what to wait for: wait <n> item <item>, wait <n> gone <item> or wait <n> text <text>");
+                return;
+            }
+            int iFrames = int.Parse(ary_strParts[1]);
+            string strKind = ary_strParts[2];
+            string strName = ary_strParts[3];
+
+            int iPassed = 0;
+            bool bMet;
+            string strState = StateOf(strKind, strName, out bMet);
+            while (!bMet && iPassed < iFrames)
+            {
+                Frames(1);
+                ++iPassed;
+                strState = StateOf(strKind, strName, out bMet);
+            }
+
+            if (!bMet)
+                ++s_iMissedWaits;
+            Console.WriteLine("> wait " + strKind + " " + strName + (bMet ? ": met after " : ": not met after ") + iPassed + " frames, " + strState);
+        }
+
+        // What a wait of that kind sees now, in words, and whether it is what the wait is for.
+        private static string StateOf(string strKind, string strName, out bool bMet)
+        {
+            if (strKind == "text")
+                return TextState(strName, out bMet);
+            bool bTakesTouch;
+            string strState = ItemState(strName, out bTakesTouch);
+            bMet = strKind == "gone" ? !bTakesTouch : bTakesTouch;
+            return strState;
+        }
+
+        // Whether a touch can reach the item now that a press of that name would take. An item
+        // found by path or by an old number can be hidden or switched off, so it has to be among
+        // those that `items` would list.
+        private static string ItemState(string strNameOrPath, out bool bTakesTouch)
+        {
+            tk2dUIItem pItem = Lookup(strNameOrPath);
+            bTakesTouch = pItem != null && Items().Contains(pItem);
+            if (pItem == null)
+                return "no UI item " + strNameOrPath;
+            return PathOf(pItem.transform) + (bTakesTouch ? " takes touches" : " takes no touch");
+        }
+
+        // Whether a text anywhere in the scene holds the given one.
+        private static string TextState(string strText, out bool bShown)
+        {
+            foreach (TMPro.TextMeshPro pText in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshPro>())
+            {
+                if (pText.text != null && pText.text.IndexOf(strText, StringComparison.Ordinal) >= 0)
+                {
+                    bShown = true;
+                    return "text " + PathOf(pText.transform) + ": " + pText.text;
+                }
+            }
+            bShown = false;
+            return "no text holds it";
         }
 
         private static void Step()
@@ -256,7 +343,23 @@
         // The item of that number in the last `items` list (before any, in the list it would
         // print now), or of the GameObject found by path (as GameObject.Find takes it), or else by
         // name anywhere in the scene.
+        // Says so on the console when there is none.
         private static tk2dUIItem Find(string strNameOrPath)
+        {
+            tk2dUIItem pFound = Lookup(strNameOrPath);
+            if (pFound == null)
+            {
+                int iNumber;
+                if (int.TryParse(strNameOrPath, out iNumber))
+                    Console.WriteLine("> no UI item numbered " + iNumber);
+                else
+                    Console.WriteLine("> no UI item named " + strNameOrPath);
+            }
+            return pFound;
+        }
+
+        // The item that Find gives, or null without a word: a wait asks for it every frame.
+        private static tk2dUIItem Lookup(string strNameOrPath)
         {
             tk2dUIItem pFound = null;
             int iNumber;
@@ -265,7 +368,6 @@
                 List<tk2dUIItem> lst_pItems = s_lst_pListed ?? Items();
                 if (iNumber >= 1 && iNumber <= lst_pItems.Count && lst_pItems[iNumber - 1] != null)
                     return lst_pItems[iNumber - 1];
-                Console.WriteLine("> no UI item numbered " + iNumber);
                 return null;
             }
             GameObject pGameObject = GameObject.Find(strNameOrPath);
@@ -285,8 +387,6 @@
                     }
                 }
             }
-            if (pFound == null)
-                Console.WriteLine("> no UI item named " + strNameOrPath);
             return pFound;
         }
 
